The white-key bitmap can only press or release a key from a mouse point. The note table already says which note each column plays, but nothing goes the other way, from a note number to the key drawn on screen. Notes that do not come from a mouse click, such as playback or an external MIDI source, therefore cannot be shown on the keyboard image. I want the white keys to be pressable and releasable by MIDI note number as well. Each note should paint exactly the area a click on that key paints. Numbers that are not white keys on this keyboard should be ignored and reported as not handled.

Every public operation in this class starts from a mouse point. GetMidiNoteNo, KeyDown and KeyUp all check the point against the mask with PointInKeyBoard. They then turn the X coordinate into a column with `(point.X - 24) / 15` and use that column to index m_nMidiNoteNoOfKeyBoard. KeyDown and KeyUp also build the 14-by-62 rectangle at `24 + column * 15`, y 45, and copy it from either the keys-down or the all-keys-up bitmap. The picture box drives these from mouse events only. It calls GetMidiNoteNo on the event location, KeyDown on the mouse location, and KeyUp with the point it stored at key-down.

The note table is one-directional. Given a column you get a note. Given a note there is no way to find the column, and so no way to find the rectangle to paint. Any caller that learns about a note some other way, and wants the keyboard image to show it, has two choices. It can fake a mouse point that happens to land on the mask, or it can copy the column arithmetic and the rectangle constants into its own code. Both tie the caller to pixel details that belong to this class.

What I want are two public methods, KeyDownByMidiNoteNo and KeyUpByMidiNoteNo. Each takes a Graphics and a note number and paints the same rectangle a click on that key would paint. KeyDownByMidiNoteNo draws from m_BitmapKeyBoardKeysDown and KeyUpByMidiNoteNo draws from m_BitmapKeyBoardAllKeysUp, which mirrors KeyDown and KeyUp. Both return the note when it belongs to a white key and -1 otherwise, matching the -1 convention already used here.

I considered making them overloads named KeyDown and KeyUp. KeyUp(Graphics, Point) and a KeyUp(Graphics, int) would sit next to each other and read alike at a call site, which invites mistakes. The base class probably declares the point-based methods as abstract or virtual, and I don't want to widen that contract for the black-key class too. So these are plain public methods on the white-key class only, with names that say what they take.

The lookup itself is Array.IndexOf on m_nMidiNoteNoOfKeyBoard. The table is built here as an int array with 31 strictly increasing entries and no gaps. Each note therefore occurs at most once, and its index is exactly the column the mouse path would compute. That needs `using System;`, so the import goes in alongside System.Drawing. A hand-written loop would do the same thing in more lines. A dictionary built in the constructor would be a second copy of the table that could drift from the first.

The important property is that both paths paint the identical rectangle. Today the rectangle expression is written out twice, once in KeyDown and once in KeyUp, and the column expression appears in five places. If I write it a third and fourth time for the note path, any future change to key width or origin has to be made in four places. So I am pulling the geometry into named private constants: WhiteKeyLeft 24, WhiteKeyPitch 15, WhiteKeyTop 45, WhiteKeyWidth 14, WhiteKeyHeight 62. Two private static helpers go with them: GetColumn(Point) and GetKeyRectangle(int column). The existing point methods then call these helpers too, and the note methods reuse GetKeyRectangle.

This must not change what the mouse path does. GetColumn returns `(point.X - WhiteKeyLeft) / WhiteKeyPitch`, which is the old expression with the same integer division, including its truncation toward zero. GetKeyRectangle returns `WhiteKeyLeft + nColumn * WhiteKeyPitch`, and with the column computed that way this equals the old `24 + (point.X - 24) / 15 * 15`. The y, width and height are unchanged. In KeyDown and KeyUp I compute the column once into a local and use it for both the rectangle and the table index, where the old code evaluated it twice. The values are the same.

Take X = 60 on the current lines. The column is (60 - 24) / 15 = 2. The rectangle starts at 24 + 2 * 15 = 54, is 14 wide so it covers x 54 to 67, and sits at y 45 with height 62. The note is entry 2, which is 40. Under the new lines the mouse path gives exactly that. KeyDownByMidiNoteNo with 40 finds index 2 in the table and builds the same rectangle at x 54. It copies that rectangle from the keys-down bitmap and returns 40, so a click at X = 60 and a call with note 40 paint the same pixels.

Now take note 37, a black key, or 89, above the table's last entry of 88. Today there is simply no call that accepts a note. Under the new code Array.IndexOf returns -1 for both, so the method returns -1 before touching Graphics and nothing is drawn. Note 88 is the last entry, index 30. Its rectangle starts at 24 + 30 * 15 = 474, the same place a mouse point in that column produces.

The note path does not go through PointInKeyBoard. That is intentional, because the mask answers "is this pixel on a white key", and there is no pixel here. Membership in the table plays the role the mask plays for points. The ref parameter on KeyDown exists so the picture box can remember which note it turned on. The note methods take the note as input, so they have no ref parameter and return the note the same way KeyUp returns nNoteOff.

The existing comments need to stay true. The header comment describes only the point path, so I am extending it to mention that the two new methods paint the same rectangles from a note number and that a non-white-key number paints nothing. The worked example in GetMidiNoteNo still holds and now names the value as the column. The KeyDown comment about the 14-by-62 rectangle at x = 24 + 15 * column, y 45 remains accurate because those are the constant values. The comment in KeyUp about passing the KeyDown point to restore the same area is also still accurate.

Nothing the picture box does today changes. The three calls it makes keep their signatures, their return values and what they paint. Whether it later drives the new methods from a playback or MIDI-in path is its own decision. A caller that presses by note should also release by note, because releasing by a point it never pressed would restore the wrong column.

A test should pin down the equivalence between the two paths, which is the whole point of the feature. For each entry of the table, KeyDownByMidiNoteNo should return that note. For a point at the left edge of each column, KeyDown and KeyDownByMidiNoteNo on identical source bitmaps should leave identical target pixels. Notes outside the table should return -1 and leave the Graphics untouched: 35, 37, 89, -1 and 0. KeyUpByMidiNoteNo after KeyDownByMidiNoteNo should restore the original pixels of that rectangle.

@@ -3,10 +3,13 @@
  * point counts only where the white-key mask bitmap has a pure black pixel there. Its X position
  * then picks a 15-pixel column starting at x = 24, which indexes the note table. KeyDown copies
  * that column's rectangle from the keys-down bitmap onto the caller's Graphics, and KeyUp copies
- * it back from the all-keys-up bitmap.
+ * it back from the all-keys-up bitmap. KeyDownByMidiNoteNo and KeyUpByMidiNoteNo paint the same
+ * rectangles starting from a MIDI note number instead of a point, for notes that come from
+ * somewhere other than the mouse; a number that is not a white key paints nothing.
  */
 namespace KeyBoardInputPictureBoxClassLibrary
 {
+    using System;
     using System.Drawing;
 
     using Project.Properties;
@@ -16,6 +19,13 @@
     /// </summary>
     public class KeyBoardInputBitmapWhiteKey : KeyBoardInputBitmap
     {
+        // 白鍵の配置（ピクセル）: 先頭列の左端、列の間隔、上端、幅、高さ
+        private const int WhiteKeyLeft = 24;
+        private const int WhiteKeyPitch = 15;
+        private const int WhiteKeyTop = 45;
+        private const int WhiteKeyWidth = 14;
+        private const int WhiteKeyHeight = 62;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,8 +63,8 @@
                 // survives unless a key is hit.
                 return -1;
             }
-            // Example: X = 60 gives (60 - 24) / 15 = 2, so entry 2, note 40.
-            return (nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[(point.X - 24) / 15]);
+            // Example: X = 60 gives column (60 - 24) / 15 = 2, so entry 2, note 40.
+            return (nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[GetColumn(point)]);
         }
 
         /// <summary>
@@ -78,13 +88,14 @@
             }
 
             // 白鍵の押下座標
-            Rectangle rectangleWk = new Rectangle(24 + (point.X - 24) / 15 * 15, 45, 14, 62);
+            int nColumn = GetColumn(point);
+            Rectangle rectangleWk = GetKeyRectangle(nColumn);
 
             // 白鍵のキー押下
             graphics.DrawImage(m_BitmapKeyBoardKeysDown, rectangleWk, rectangleWk, GraphicsUnit.Pixel);
 
             // 戻り値にMIDIノート番号を設定
-            nNoteOn = nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[(point.X - 24) / 15];
+            nNoteOn = nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[nColumn];
 
             return nNoteOn;
         }
@@ -108,16 +119,80 @@
             }
 
             // 白鍵の押下座標
-            Rectangle rectangleWk = new Rectangle(24 + (point.X - 24) / 15 * 15, 45, 14, 62);
+            int nColumn = GetColumn(point);
+            Rectangle rectangleWk = GetKeyRectangle(nColumn);
 
             // 鍵盤ビットマップの復元（白鍵のキー解除）
             graphics.DrawImage(m_BitmapKeyBoardAllKeysUp, rectangleWk, rectangleWk, GraphicsUnit.Pixel);
 
             // 戻り値にMIDIノート番号を設定
-            nNoteOff = m_nMidiNoteNoOfKeyBoard[(point.X - 24) / 15];
+            nNoteOff = m_nMidiNoteNoOfKeyBoard[nColumn];
 
             // Returns the column's note and writes no ref value.
             return nNoteOff;
         }
+
+        /// <summary>
+        /// MIDIノート番号を指定して白鍵のキー押下
+        /// </summary>
+        /// <param name="graphics"> 配色ブラシ </param>
+        /// <param name="nMidiNoteNo"> MIDIノート番号 </param>
+        /// <returns> 白鍵でない場合、-1を返す。 </returns>
+        public int KeyDownByMidiNoteNo(Graphics graphics, int nMidiNoteNo)
+        {
+            // Paints the same rectangle that a click on this key paints.
+            int nColumn = Array.IndexOf(m_nMidiNoteNoOfKeyBoard, nMidiNoteNo);
+
+            // 白鍵のMIDIノート番号でない場合
+            if (nColumn < 0)
+            {
+                return -1;
+            }
+
+            // 白鍵のキー押下
+            Rectangle rectangleWk = GetKeyRectangle(nColumn);
+            graphics.DrawImage(m_BitmapKeyBoardKeysDown, rectangleWk, rectangleWk, GraphicsUnit.Pixel);
+
+            return nMidiNoteNo;
+        }
+
+        /// <summary>
+        /// MIDIノート番号を指定して白鍵のキー解除
+        /// </summary>
+        /// <param name="graphics"> 配色ブラシ </param>
+        /// <param name="nMidiNoteNo"> MIDIノート番号 </param>
+        /// <returns> 白鍵でない場合、-1を返す。 </returns>
+        public int KeyUpByMidiNoteNo(Graphics graphics, int nMidiNoteNo)
+        {
+            int nColumn = Array.IndexOf(m_nMidiNoteNoOfKeyBoard, nMidiNoteNo);
+
+            // 白鍵のMIDIノート番号でない場合
+            if (nColumn < 0)
+            {
+                return -1;
+            }
+
+            // 鍵盤ビットマップの復元（白鍵のキー解除）
+            Rectangle rectangleWk = GetKeyRectangle(nColumn);
+            graphics.DrawImage(m_BitmapKeyBoardAllKeysUp, rectangleWk, rectangleWk, GraphicsUnit.Pixel);
+
+            return nMidiNoteNo;
+        }
+
+        /// <summary>
+        /// マウス座標から白鍵の列番号を取得する
+        /// </summary>
+        private static int GetColumn(Point point)
+        {
+            return (point.X - WhiteKeyLeft) / WhiteKeyPitch;
+        }
+
+        /// <summary>
+        /// 列番号から白鍵の押下座標を取得する
+        /// </summary>
+        private static Rectangle GetKeyRectangle(int nColumn)
+        {
+            return new Rectangle(WhiteKeyLeft + nColumn * WhiteKeyPitch, WhiteKeyTop, WhiteKeyWidth, WhiteKeyHeight);
+        }
     }
 }
